The two readers in the local settings database code do more work than they need to, which makes them harder to follow. The change-fee reader checks for rows before looping over them and declares its row object outside the loop. The refund GST reader calls Read, ignores its result and then asks HasRows. Every upper-cased column is also converted by the same hand-written expression, repeated line after line. The reading code should state its intent plainly, so that the real rules stand out: the K3 fallback, the first-row-only rule and the cabin check. Results, ordering and errors must stay exactly as they are.

Both methods in LocalDB open an OleDb reader and map its rows into entities. The mapping itself is simple. Around it, though, there are a few idioms that make the reader-handling look more subtle than it is.

In GetChangeFeeDetails the loop sits inside an if on rdr.HasRows. That guard adds nothing. When the query matches no row, rdr.Read() returns false on its first call, so the while body never runs and the list stays empty either way. The extra level of nesting only pushes the mapping lines further right and suggests an empty result needs special care, which it does not.

Also, chngFeeDetails is declared at the top of the try, well away from the one place it is used, and is then reassigned on every pass. Declaring it where each row is built makes clear that every row gets a fresh object and that nothing carries over between rows.

The mapping lines repeat Convert.ToString(rdr["X"]).ToUpper() nine times, and only the column name changes. The one line that differs, AirlineCode, is not upper-cased. In the current wall of near-identical calls that difference is easy to miss. I want a small private static helper, ReadUpper, that takes the reader and a column name and returns Convert.ToString(rdr[column]).ToUpper(). It must keep the same culture-sensitive ToUpper, because switching to an invariant variant would change results under some cultures, and this task must not change results. With the helper in place, the nine columns read as a list of names. The AirlineCode line stays the explicit Convert.ToString call, so the exception stands out on its own.

Should the helper be an extension method, or should I switch the entity to an object initializer? I considered both. An extension on OleDbDataReader would put a general-sounding method on a library type for a rule that belongs only to this file. An object initializer would force the K3 fallback either into an expression or into a separate statement after the initializer. Either way the order in which columns are read would shift, and so would which missing column an exception names first. A plain private static helper used in the existing statement order keeps every read, and every possible failure, in the same sequence as today.

The K3 rule stays as it is. STaxCode is read through the helper, and an empty string is then replaced with "K3". The comment above it says DBNull has already become "", and that is still true because the helper uses Convert.ToString. The comment about every column except AirlineCode being upper-cased now mentions the helper as the thing that turns DBNull into an empty string, so it stays accurate.

In GetServiceRAFGSTRates the reader is advanced with a bare rdr.Read(), its return value is dropped, and rdr.HasRows is checked afterwards. That works, but it reads as two separate questions when there is only one: is there a first row? Writing if (rdr.Read()) asks it directly. The behaviour is the same. With no match, Read returns false, and HasRows would also have been false, so the object is returned with whatever its constructor set. With a match, Read positions the reader on the first row in DomInt order, exactly as before. The comment about Read being called once, with further rows ignored, stays true. The cabin comparison, the RAF reads and the use of clsCommon.glbCountryCode are untouched.

Two examples. Take a ChangeFeeMaster row with ChangeFeeType "reissue" and a null STaxCode. Today it yields ChangeFeeType "REISSUE" and STaxCode "K3". Under the new lines, ReadUpper gives "REISSUE" and "", and the fallback turns "" into "K3", so the result is the same. An airline and country pair with no rows returns an empty list today because the HasRows guard skips the loop. After the change it returns an empty list because the first Read is false. The count is zero either way, and the result is never null.

For the GST rates, suppose two rows match, with DomInt ordering putting the one whose EconomySCGSTRate is 0.05 first, and cabinClass is "ECONOMY". Today ServiceChargeRate comes out 0.05 from the first row. Under if (rdr.Read()) it is still 0.05, and the second row is never read. Callers that expect 0.12 for a BUSINESS cabin on a particular airline keep getting OtherSCGSTRate from the first row, as now.

For tests, the existing checks are the right ones to rely on. One asserts a single ChangeFee for ("IN", "T1"), and others compare both methods against the web source for several airlines and cabins. Worth pinning alongside them: an unmatched pair still returns an empty list rather than null, a row with a blank or null STaxCode still comes back as "K3", AirlineCode keeps its stored case while the other fields are upper-cased, and an unmatched GST lookup returns the constructor defaults without throwing. None of the queries, parameter orders, public signatures or error paths change, so the bare throw after logging still hands callers the original exception.

@@ -24,7 +24,6 @@
 
             try
             {
-                ChangeFee chngFeeDetails;
                 // The two placeholders are filled by position, not by name, because OleDb ignores
                 // parameter names; the AddWithValue calls below must stay in the order the
                 // placeholders appear here.
@@ -44,33 +43,31 @@
                         cmd.Parameters.AddWithValue("@CountryCode", (object)countryCode ?? DBNull.Value);
                         using (OleDbDataReader rdr = cmd.ExecuteReader())
                         {
-                            if (rdr.HasRows)
+                            // Read returns false at once when nothing matches, so an unmatched
+                            // pair leaves the list empty.
+                            while (rdr.Read())
                             {
-                                while (rdr.Read())
+                                ChangeFee chngFeeDetails = new ChangeFee();
+                                chngFeeDetails.AirlineCode = Convert.ToString(rdr["AirlineCode"]);
+                                // Every column except AirlineCode is upper-cased. ReadUpper turns
+                                // a DBNull column into an empty string, so no field is ever null.
+                                chngFeeDetails.ChangeFeeType = ReadUpper(rdr, "ChangeFeeType");
+                                chngFeeDetails.TaxCode = ReadUpper(rdr, "TaxCode");
+                                chngFeeDetails.RFIC = ReadUpper(rdr, "RFIC");
+                                chngFeeDetails.RFISC = ReadUpper(rdr, "RFISC");
+                                chngFeeDetails.Description = ReadUpper(rdr, "Description");
+                                chngFeeDetails.STax = ReadUpper(rdr, "STax");
+                                chngFeeDetails.STaxCollectedAs = ReadUpper(rdr, "STaxCollectedAs");
+                                chngFeeDetails.STaxCode = ReadUpper(rdr, "STaxCode");
+                                // Because DBNull has already become "", a row whose STaxCode
+                                // is empty or missing gets "K3".
+                                if (chngFeeDetails.STaxCode == "")
                                 {
-                                    chngFeeDetails = new ChangeFee();
-                                    chngFeeDetails.AirlineCode = Convert.ToString(rdr["AirlineCode"]);
-                                    // Every column except AirlineCode is upper-cased.
-                                    // Convert.ToString turns a DBNull column into an empty string,
-                                    // so no field is ever null.
-                                    chngFeeDetails.ChangeFeeType = Convert.ToString(rdr["ChangeFeeType"]).ToUpper();
-                                    chngFeeDetails.TaxCode = Convert.ToString(rdr["TaxCode"]).ToUpper();
-                                    chngFeeDetails.RFIC = Convert.ToString(rdr["RFIC"]).ToUpper();
-                                    chngFeeDetails.RFISC = Convert.ToString(rdr["RFISC"]).ToUpper();
-                                    chngFeeDetails.Description = Convert.ToString(rdr["Description"]).ToUpper();
-                                    chngFeeDetails.STax = Convert.ToString(rdr["STax"]).ToUpper();
-                                    chngFeeDetails.STaxCollectedAs = Convert.ToString(rdr["STaxCollectedAs"]).ToUpper();
-                                    chngFeeDetails.STaxCode = Convert.ToString(rdr["STaxCode"]).ToUpper();
-                                    // Because DBNull has already become "", a row whose STaxCode
-                                    // is empty or missing gets "K3".
-                                    if (chngFeeDetails.STaxCode == "")
-                                    {
-                                        chngFeeDetails.STaxCode = "K3";
-                                    }
-                                    chngFeeDetails.DomInt = Convert.ToString(rdr["DomInt"]).ToUpper();
+                                    chngFeeDetails.STaxCode = "K3";
+                                }
+                                chngFeeDetails.DomInt = ReadUpper(rdr, "DomInt");
 
-                                    lstChangeFeeDetails.Add(chngFeeDetails);
-                                }
+                                lstChangeFeeDetails.Add(chngFeeDetails);
                             }
                         }
                     }
@@ -116,8 +113,7 @@
                         {
                             // Read is called once, so only the first row in DomInt order is used
                             // and any further rows are ignored.
-                            rdr.Read();
-                            if (rdr.HasRows)
+                            if (rdr.Read())
                             {
                                 // The comparison is exact and case-sensitive: "Economy" takes the
                                 // OtherSCGSTRate branch.
@@ -143,5 +139,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a column as a string and upper-cases it; a DBNull column gives an empty string.
+        /// </summary>
+        private static string ReadUpper(OleDbDataReader rdr, string column)
+        {
+            return Convert.ToString(rdr[column]).ToUpper();
+        }
     }
 }
